The worksheet helper can produce addresses and row attributes that no worksheet can hold, and the fault only shows when the finished workbook is opened. Column 0 yields a reference with no letters, columns past XFD and rows outside 1 to 1048576 go through, a range with swapped corners comes out backwards, and outline levels deeper than 7 are written as given. Cells off the sheet, including row indexes given for row attributes, should be refused with an ArgumentOutOfRangeException. Ranges should read top left to bottom right, and deeper outline levels should count as level 7. Valid input must give the same output as now.

The helper turns numbers into the text a worksheet stores: cell references, ranges for merges and filters, and the attributes of an outlined row. Each of these has fixed bounds in the spreadsheet format, yet the present code applies none of them. It formats whatever it receives, so a wrong number becomes a wrong string, the writer streams it out, and the failure moves to whoever opens the workbook and gets a repair prompt or a refusal.

CellReference is the clearest case. Its loop runs while Column is above 0, so for column 0 it never runs, the name stays empty, and CellReference(0, 5) returns "5", which is not a cell reference at all. At the other end the loop keeps producing letters: column 16384 gives XFD, the last one a sheet has, and 16385 gives XFE without complaint. Row is appended as it stands, so row 0 and row 1048577 pass too.

RangeReference joins two such references in the order the caller gave them. MergeCells(5, 4, 2, 3) therefore carries the reference "E4:B3" today, whereas a range in the file is expected to run from the top left cell to the bottom right one. The two corners still describe a perfectly clear rectangle, so here there is something sensible to write, and I want the result to be "B3:E4".

Ordering has to happen per axis and not by swapping the two corners as a whole. Take a start of column 2, row 5 and an end of column 4, row 3. The present result is "B5:D3". Swapping the corners would give "D3:B5", which is just as wrong with the columns reversed. Taking the smaller and larger column, and separately the smaller and larger row, gives "B3:D5". Math.Min and Math.Max do that, and they leave a range already in order untouched. The worksheet filter takes its reference from the same method, so it gains the same ordering as the merges.

For single addresses there is no such repair. Moving column 0 to column 1, or a row past the end to the last row, would place content on top of another cell and hide the mistake. I therefore refuse them with an ArgumentOutOfRangeException that carries the offending value and states the allowed span. The check belongs in CellReference, since both ends of every range pass through it. A merge or filter with an impossible corner is then refused without a second check in MergeCells or RangeReference. The parameter named in the exception is then Column or Row, not StartColumn or EndRow, which I accept because the value itself is reported.

GetCollapsedAttributes builds the row's "r" attribute directly from RowIndex and so never goes through CellReference. It needs the same row limit, or row 0 would still come out as an index of "0". I put the row check in one small private method that takes the parameter name, so the two paths cannot drift apart and each exception names the parameter of the method that was called. The method is not an iterator, so the exception arises at the call itself and not later when the writer enumerates the attributes.

The outline level is a different kind of limit. A worksheet has seven levels, and the present code writes level 9 as outlineLevel "9". Refusing the row would lose a whole report over grouping depth, while writing it as level 7 keeps it hidden in the deepest group that exists, at the price of merging the levels below it. I choose the cap. A level of 0 or less keeps its present meaning: only the index is returned.

Existing callers should notice nothing for valid input. The report passes levels 0, 1 and 2, all far below the cap, and its merges run from a start column to that column plus an offset, so they are already in order. The letters, the attribute names and the order of the attributes remain the same, and no signature changes. What does change is that a report growing past the last row now stops with an exception instead of finishing with a workbook that cannot be opened properly. The cost per cell is a few integer comparisons, which is negligible next to building the string.

The comments have to follow. The attribute summary should mention the cap, the range summary should say that corners may come in any order, and the merge overload that takes both rows deserves a summary of its own, because callers meet the ordering rule there first. The public method that can refuse a row directly should document the exception, as should the reference method.

Tests should pin the edges on both sides. Columns 1, 26, 27 and 16384 give A, Z, AA and XFD, while 0 and 16385 throw; rows 1 and 1048576 pass, while 0 and 1048577 throw, both for references and for row attributes. Ranges need the ordered case, the fully reversed one and the one reversed on a single axis. For levels, 0 gives one attribute, 7 gives "7", and 8 also gives "7" with the row still hidden.

@@ -22,6 +22,15 @@
     private static readonly string[] __FillColors = ["FF00B050", "FFCC99FF", "FFFF0000", "FFFFC000", "FFFFFFFF"];
 
     private const uint __FirstFilledStyleIndex = 26;
+
+    /// <summary>Last column (XFD) of a worksheet, 1-based.</summary>
+    private const int __LastColumn = 16384;
+
+    /// <summary>Last row of a worksheet, 1-based.</summary>
+    private const uint __LastRow = 1048576;
+
+    /// <summary>Deepest outline level of a worksheet row.</summary>
+    private const int __LastOutlineLevel = 7;
 
     public Stylesheet GenerateStyleSheet()
     {
@@ -70,25 +79,57 @@
     /// <summary>
     /// Attributes of row RowIndex on an outline level: its index (OpenXmlWriter.WriteStartElement
     /// writes the attributes given in place of the row's own), and for a level above 0 that level
-    /// and hidden, so the group starts collapsed under the row above it.
+    /// and hidden, so the group starts collapsed under the row above it. A worksheet has 7 levels:
+    /// anything deeper is written as level 7.
     /// </summary>
-    public IEnumerable<OpenXmlAttribute> GetCollapsedAttributes(int OutlineLevel, uint RowIndex) => OutlineLevel <= 0
-        ? [new("r", string.Empty, RowIndex.ToString())]
-        : [new("r", string.Empty, RowIndex.ToString()), new("outlineLevel", string.Empty, OutlineLevel.ToString()), new("hidden", string.Empty, "1")];
+    /// <exception cref="ArgumentOutOfRangeException">RowIndex is not a row of a worksheet.</exception>
+    public IEnumerable<OpenXmlAttribute> GetCollapsedAttributes(int OutlineLevel, uint RowIndex)
+    {
+        CheckRow(RowIndex, nameof(RowIndex));
+
+        var index = new OpenXmlAttribute("r", string.Empty, RowIndex.ToString());
+        if (OutlineLevel <= 0)
+            return [index];
+
+        var level = Math.Min(OutlineLevel, __LastOutlineLevel);
+        return [index, new("outlineLevel", string.Empty, level.ToString()), new("hidden", string.Empty, "1")];
+    }
 
     /// <summary>A merge over columns StartColumn to EndColumn (1-based, inclusive) in one row.</summary>
     public MergeCell MergeCells(int StartColumn, uint Row, int EndColumn) => MergeCells(StartColumn, Row, EndColumn, Row);
 
+    /// <summary>
+    /// A merge over the rectangle between two corner cells (1-based, inclusive), which may be given
+    /// in any order.
+    /// </summary>
     public MergeCell MergeCells(int StartColumn, uint StartRow, int EndColumn, uint EndRow) =>
         new() { Reference = RangeReference(StartColumn, StartRow, EndColumn, EndRow) };
 
-    /// <summary>"A1:C2" style reference of a range.</summary>
-    internal string RangeReference(int StartColumn, uint StartRow, int EndColumn, uint EndRow) =>
-        $"{CellReference(StartColumn, StartRow)}:{CellReference(EndColumn, EndRow)}";
+    /// <summary>
+    /// "A1:C2" style reference of a range, always from its top left to its bottom right cell,
+    /// whichever corners are given.
+    /// </summary>
+    internal string RangeReference(int StartColumn, uint StartRow, int EndColumn, uint EndRow)
+    {
+        var first = CellReference(Math.Min(StartColumn, EndColumn), Math.Min(StartRow, EndRow));
+        var last = CellReference(Math.Max(StartColumn, EndColumn), Math.Max(StartRow, EndRow));
+        return $"{first}:{last}";
+    }
+
+    private static void CheckRow(uint Row, string ParameterName)
+    {
+        if (Row is < 1 or > __LastRow)
+            throw new ArgumentOutOfRangeException(ParameterName, Row, $"A worksheet has rows 1 to {__LastRow}.");
+    }
 
     /// <summary>"C2" style reference of a cell: Column is 1-based (1 = A).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The cell lies outside a worksheet.</exception>
     internal string CellReference(int Column, uint Row)
     {
+        if (Column is < 1 or > __LastColumn)
+            throw new ArgumentOutOfRangeException(nameof(Column), Column, $"A worksheet has columns 1 to {__LastColumn}.");
+        CheckRow(Row, nameof(Row));
+
         var name = string.Empty;
         for (; Column > 0; Column = (Column - 1) / 26)
             name = (char)('A' + (Column - 1) % 26) + name;
